When one sub-element has two child elements with the same name that carry the same attribute, such as two Period children that both have Start, the function fails with a duplicate-key exception and no table comes back. Callers should get a table for such data and be able to read each repeated child. A column written as period[2]_start should give Start of the second Period, counting from 1, and null if there is none. The plain period_start should give the first Start found among the Period children. Column names that return a value today must keep returning that same value.

Each sub-element is flattened into a dictionary, subRow, and its columns are then looked up there. An attribute on a child element is stored under the child's lower-cased name, an underscore and the attribute's lower-cased name. Nothing in that key says which child it came from, so two children with the same name and the same attribute produce the same key.

The second one goes through subRow.Add, and Dictionary.Add throws an ArgumentException on a repeated key. The comment above subRow says as much. Nothing in these lines catches it, so one sub-element with repeated children probably costs the caller the entire table, including the rows that were fine. It happens whatever columns were requested, because every attribute is stored before any column is looked up.

Take a sub-element with Name="A" and two Period children, Start="1" and Start="5", and ask for name, period_start and period[2]_start. Under the present lines the first Period stores period_start as "1", the second tries to store period_start again, and the call ends in the exception. Under the new lines the row is "A", "1", "5". A column period[3]_start on the same data has no matching key, so it gets null like any other unknown column.

The smallest cure would be to assign through the indexer instead of calling Add. That stops the exception but silently keeps only the last child, and the caller has no way to learn that the others existed. Keeping only the first has the same flaw. The values are there in the result set, so I want a column name that can reach each of them, and that means the child's position has to be part of the key.

I put the position in square brackets after the child name, as in period[2]_start. A bare number such as period_2_start could clash with a child that really is called period_2, whereas brackets are not legal in XML names, so a positional key should not collide with a real one. It also needs no further argument to the function: the caller already passes an array of column names, and this is just one more form such a name can take.

Positions count from 1 and only among children of the same lower-cased name within one sub-element. A Period, a Cost and another Period therefore give period[1], cost[1] and period[2]. Since the keys are lower-cased anyway, Period and period count as the same name. The counter has to start afresh for each sub-element, so it is created next to subRow. A child without attributes still takes up a position, which is why I count in the outer loop and not in the attribute loop; otherwise period[2] would mean the second Period that happens to have attributes.

The plain form needs more care than "the first child". Suppose the first Period has only Finish="3" and the second has only Start="5". No key repeats, so today period_finish gives "3" and period_start gives "5". If the plain key were tied to position 1, period_start would turn into null for data that works now. So the plain key takes the value from the first child that actually has the attribute. That leaves this case as it is, while period[1]_start is null and period[2]_start is "5".

One other collision also throws today: a sub-element whose own attribute is called period_start and which also has a Period child with Start. That is an ambiguity between two different sources, not a repeated child, and I do not want to settle it silently. Testing subRow.ContainsKey before storing the plain key would do exactly that, with the own attribute winning. I therefore remember in a separate set which plain keys have come from children, and call subRow.Add only the first time. A clash with an own attribute still raises the exception. So do two attributes on one child that differ only in case, because their positional keys are equal.

One small shift comes with counting in the outer loop. The child's Name is now lower-cased for every child, where the present lines read it only when the child has attributes. Child elements probably always have a name, so I accept that and do not add a special case for it.

The lookup itself needs no change, since it only asks subRow for the column name. It stays case-sensitive against lower-cased keys, so Period[2]_Start will not match, just as Name does not match today. The comments do need attention: the opening description should explain both forms, the note above subRow should say which repeats still throw, and the example at the lookup is a good place to show a positional column.

Tests should pin down two Period children with Start read through the plain, first and second forms, and a position past the end giving null. They should also cover the Finish-then-Start case, an attribute-less Period in the middle still being counted, and two sub-elements in a row, to show that counting restarts. A last case should confirm that an own attribute period_start beside a Period child with Start still throws.

@@ -3,8 +3,10 @@
  * object query. It takes an object path, an attribute GUID and an array of column names, and each
  * sub-element becomes one row whose cells are looked up by those column names. Keys come from the
  * sub-element's own attributes and from its child elements' attributes, all lower-cased, and a
- * column with no matching key gets null. When the query returns nothing usable, the result is an
- * empty table with the requested columns.
+ * column with no matching key gets null. Child elements that share a name are told apart by their
+ * position, counted from 1: the column childname[2]_attributename reads the second child of that
+ * name, while childname_attributename reads the first of them that has the attribute. When the
+ * query returns nothing usable, the result is an empty table with the requested columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     {
         public subattributesasdataset(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 3, 3)
         {
+        }
+
+        // Returns the position, counted from 1, of the next child element among the children of one
+        // sub-element that share its lower-cased name, and remembers it for the following call.
+        private static int nextChildPosition(IDictionary<string, int> childPositions, string childName)
+        {
+            int position;
+            // TryGetValue sets position to 0 for a name that has not been seen yet.
+            childPositions.TryGetValue(childName, out position);
+            position++;
+            childPositions[childName] = position;
+            return position;
         }
 
         public override object evaluate()
@@ -43,9 +57,15 @@
 
                 for (int iSubElement = 0; iSubElement < results.ChildElements[0].ChildElements[0].ChildElements.Length; iSubElement++)
                 {
-                    // Keys in subRow are lower-cased attribute names, and Dictionary.Add throws if
-                    // the same key appears twice within one sub-element.
+                    // Keys in subRow are lower-cased attribute names. Child elements may repeat a
+                    // name, but Dictionary.Add still throws if one element has the same attribute
+                    // twice once lower-cased, or if an own attribute of the sub-element has the
+                    // same key as a child attribute.
                     Dictionary<string, string> subRow = new Dictionary<string, string>();
+                    // Last position given out for each lower-cased child name of this sub-element
+                    Dictionary<string, int> childPositions = new Dictionary<string, int>();
+                    // Keys without a position that a child of this sub-element has already filled
+                    HashSet<string> childKeys = new HashSet<string>();
                     // Elements first attributes if any
                     for (int iSATt = 0; (results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].Attributes != null) && iSATt < (results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].Attributes.Length); iSATt++)
                     {
@@ -58,14 +78,25 @@
                     {
                         for (int iSAChildElement = 0; iSAChildElement < results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements.Length; iSAChildElement++)
                         {
+                            // Every child takes a position, even one without attributes, so that
+                            // [2] always means the second child of that name.
+                            string childName = results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Name.ToLower();
+                            int childPosition = nextChildPosition(childPositions, childName);
                             for (int iSAChildElementAtt = 0; (results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Attributes != null) && iSAChildElementAtt < (results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Attributes.Length); iSAChildElementAtt++)
                             {
-                                // Child attributes are keyed as childname_attributename with both
-                                // parts lower-cased, so a child Period with attribute Start gives
-                                // the key "period_start".
-                                string attName = results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Name.ToLower() + "_" + results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Attributes[iSAChildElementAtt].Name.ToLower();
+                                // Child attributes are keyed as childname[position]_attributename
+                                // and as childname_attributename with all names lower-cased, so a
+                                // first child Period with attribute Start gives the keys
+                                // "period[1]_start" and "period_start".
+                                string attSuffix = "_" + results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Attributes[iSAChildElementAtt].Name.ToLower();
                                 string attValue = results.ChildElements[0].ChildElements[0].ChildElements[iSubElement].ChildElements[iSAChildElement].Attributes[iSAChildElementAtt].Value;
-                                subRow.Add(attName, attValue);
+                                subRow.Add(childName + "[" + childPosition + "]" + attSuffix, attValue);
+                                // The key without a position keeps the value of the first child
+                                // that has the attribute, which need not be the child at [1].
+                                if (childKeys.Add(childName + attSuffix))
+                                {
+                                    subRow.Add(childName + attSuffix, attValue);
+                                }
                             }
                         }
                     }
@@ -76,6 +107,8 @@
                         // against lower-cased keys, so a column requested as "Name" never matches.
                         // For example, columns ["name","period_start","x"] on a sub-element with
                         // Name="A" and a child Period with Start="1" give the row ["A","1",null].
+                        // With a second child Period with Start="5" that row stays the same, and
+                        // the column "period[2]_start" gives "5".
                         if (subRow.ContainsKey(columns[iSelColumn]))
                         {
                             rowData[iSelColumn] = subRow[columns[iSelColumn]];
